The holding profile view model shows the basic mass and the fuel deviation per 1000 mass units, but leaves the user to combine them by hand. Someone holding at a different mass has to do that sum, including its sign, outside the viewer.

Let the user enter an actual holding mass, in whole aircraft mass units, and see the resulting fuel deviation in that unit. It should be rounded like other masses here, negative below the basic mass and empty until a mass is entered. It must follow changes to either profile figure. The entered mass must not be stored in the profile.

The view model hands out the two figures that describe how fuel use changes with mass: HoldingBasicMass and FuelDeviationPer1000. Each is a plain pass-through to the data object with a notification on set. Nothing relates one to the other, so the number a person wants, the deviation at the mass they are holding at, exists nowhere. They have to subtract, scale by a thousand and get the sign right themselves.

Everything needed for that sum is already here. Both figures are ASMass values, the class knows the aircraft's unit, and the rounding helper shows that a mass converts to a number through In(AircraftWeightUnit). The one missing input is the actual mass. I read the figure as linear, so much fuel for every 1000 mass units away from the basic mass, which is what the name FuelDeviationPer1000MassUnits says. The result carries the same meaning as the per-1000 figure: if that is a rate, this is a rate too.

I want the actual mass to be a nullable integer rather than an ASMass. It is typed by a person in the aircraft's unit, and a whole number needs no assumption about how an ASMass is constructed. Null says that nothing has been entered, and the result is then null as well. A default of zero would be worse, because an untouched input would yield a large negative deviation that looks like a real answer.

The entered mass belongs in the view model and not in the data object. The class writes its other values straight into shared data, which is right for figures that define the profile, but a what-if mass does not define anything. AircraftViewerViewModel builds one of these per profile from the aircraft data, through the two-argument constructor, so that constructor stays as it is and a new instance simply starts with no mass. The header comment describes reading and writing the shared object directly, so it has to mention this exception.

Take a basic mass of 60000 and a deviation of 45 per 1000, both already in the aircraft's unit. Today a user holding at 64500 sees 60000 and 45 and nothing more. With the calculation in place, the difference is 4500, times 45 is 202500, over 1000 is 202.5, and that rounds to 203. At 55500 the difference is -4500, the exact value is -202.5, and the result is -203. At 60000 it is 0, which is distinct from the empty result when no mass is entered.

Rounding should match the existing helper, which sends halves away from zero, so that deviations above and below the basic mass mirror each other. I can't simply pass the result through that helper, since it takes an ASMass and I have a plain number, so the calculation makes the same Math.Round call itself. It should round once, at the end: rounding the basic mass or the per-1000 figure first would let a small error grow with the mass difference. Multiplying before dividing by 1000 also avoids introducing an inexact fraction early if the conversion yields a binary floating-point number.

The result depends on three values, so three setters have to announce it. If only the actual mass did, editing the basic mass from 60000 to 61000 with 64500 entered would leave 203 on screen, although the right answer is 157.5, rounded to 158. The setters for HoldingBasicMass and FuelDeviationPer1000 therefore raise a second notification after their own. The existing one is still raised with the same name and comes first. A change made to the data object behind the view model's back raises nothing, which is already true of the existing properties.

Two limits remain. The cast to int assumes that the result fits, as the existing helper does. If ASMass is a reference type and a profile can lack one of the two masses, the calculation would fail on that profile once a mass is entered; that still has to be checked where profiles are created. I also do not reject a negative entry, since the arithmetic stays well defined and validation probably belongs with the input control.

A test should pin the empty result before entry and after clearing the mass, the 203 and -203 pair, zero at the basic mass, and a notification for the result from each of the three setters. A case with masses held in a different unit from the aircraft's would confirm that both figures are converted before they are combined.

@@ -1,8 +1,9 @@
 /*
  * Exposes a holding profile for binding. It reads and writes the shared data object directly,
  * raising a notification on each set. The list of rows is returned as the data object's own list.
- * The aircraft's mass unit drives the fuel deviation label and the rounding helper for derived
- * classes.
+ * The aircraft's mass unit drives the fuel deviation label, the rounding helper for derived
+ * classes and the fuel deviation worked out for an actual holding mass. That mass is the one value
+ * kept here only; it never reaches the data object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class AircraftHoldingProfileViewModel : ViewModelBase
     {
+        private const int DeviationMassStep = 1000;
+
+        private int? actualHoldingMass;
+
         private AircraftViewerHoldingProfileData holdingProfile { get; }
 
         public List<AircraftViewerHoldingPerformanceData> PerformanceData => holdingProfile.PerformanceData;
@@ -51,6 +56,7 @@
             {
                 holdingProfile.HoldingBasicMass = value;
                 RaisePropertyChanged(nameof(HoldingBasicMass));
+                RaisePropertyChanged(nameof(FuelDeviationAtActualMass));
             }
         }
 
@@ -61,6 +67,37 @@
             {
                 holdingProfile.FuelDeviationPer1000MassUnits = value;
                 RaisePropertyChanged(nameof(FuelDeviationPer1000));
+                RaisePropertyChanged(nameof(FuelDeviationAtActualMass));
+            }
+        }
+
+        /// <summary>
+        /// The fuel deviation at the actual holding mass, in the aircraft unit. Negative below the
+        /// basic mass, null while no actual mass is entered.
+        /// </summary>
+        public int? FuelDeviationAtActualMass
+        {
+            get
+            {
+                if (!actualHoldingMass.HasValue)
+                    return null;
+
+                return DeviationFromBasicMass(actualHoldingMass.Value);
+            }
+        }
+
+        /// <summary>
+        /// The mass to work out the fuel deviation for, in the aircraft unit. Not saved with the
+        /// profile; null clears it.
+        /// </summary>
+        public int? ActualHoldingMass
+        {
+            get { return actualHoldingMass; }
+            set
+            {
+                actualHoldingMass = value;
+                RaisePropertyChanged(nameof(ActualHoldingMass));
+                RaisePropertyChanged(nameof(FuelDeviationAtActualMass));
             }
         }
 
@@ -73,5 +110,16 @@
             var massInAircraftUnit = mass.In(AircraftWeightUnit);
             return (int)Math.Round(massInAircraftUnit, 0, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Scales the deviation per 1000 mass units by the distance from the basic mass. Only the
+        /// final result is rounded, halves away from zero.
+        /// </summary>
+        private int DeviationFromBasicMass(int actualMass)
+        {
+            var massDifference = actualMass - HoldingBasicMass.In(AircraftWeightUnit);
+            var deviation = massDifference * FuelDeviationPer1000.In(AircraftWeightUnit) / DeviationMassStep;
+            return (int)Math.Round(deviation, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
